Organisation units can only be read downwards. From a unit there is no way to learn which units stand above it, which company it belongs to, or which companies a user's units belong to. Names are ambiguous too: two departments called Finance under different companies show the same name, and a lookup by name returns just one of them. We want the chain from the root to a unit, a full name joined with slashes that can also be looked up again, and the owning company for a unit or a user. Existing lookups must keep their results.

The class knows how units nest, but what it offers only goes one way. GetTreeByID ends by handing back node.Children, so a caller who holds a department's ID can get everything beneath it and nothing above it. Anyone who wants to show where a unit sits has to load the units and follow the parent links on their own.

The names make this gap matter. GetName returns info.Name or an empty string, which is the bare name of one unit. FindByName queries on Name=@p0 and Deleted=0 with null in the order position and takes FirstOrDefault. Nothing in either says which parent the unit has, and when two units share a name the lookup picks one without telling the caller there was a choice.

Take a root Group with ID 1, two units of category 公司 beneath it, East with ID 2 and West with ID 3, and a Finance department under each, IDs 4 and 5. Today GetName(4) and GetName(5) both give Finance, and FindByName("Finance") gives one of the two, whichever row comes first. With the new methods GetFullName(4) gives Group/East/Finance and GetFullName(5) gives Group/West/Finance, and FindByPath("Group/West/Finance") gives unit 5.

I could walk upwards by PID, querying one parent at a time or filling a dictionary by ID. The first costs a query per level, and both need their own guard against a loop in the parent links. GetTree already yields linked nodes, so I prefer to descend from the roots and remember the nodes passed on the way. The recursion then follows the same Children lists that the downward lookups use, and both directions agree on which units exist and where they hang.

The descent is one private method, Trace. It appends a node to the path, stops when that node is the wanted unit or when the unit is found beneath it, and otherwise takes the node off again. On success the list runs from the root to the unit, the unit included; on failure it is empty. GetPath is the public face of this and returns plain OUInfo items. For unit 5 above it gives Group, West, Finance, with East and its Finance tried and dropped on the way.

An empty path for an unknown ID fits the neighbouring behaviour, since GetTreeByID gives an empty list when its node is null. GetFullName joins zero names in that case and so returns an empty string, which matches how GetName answers for a missing ID. One difference deserves attention: a deleted unit is not in the tree, so its full name is empty, while GetName goes through FindByID and probably still finds the row.

For the owning company I take the path and look from its end for the nearest unit that GetAllCompany returns. Comparing IDs against that list leaves the decision about what counts as 公司 to the database query, where it already lives, and avoids a second test on the category text in C#. The path includes the unit itself, so a company is its own company: GetCompanyByOU(4) and GetCompanyByOU(2) both give East. GetCompanyByOU(1) gives null, because nothing at or above the root is a company.

GetCompaniesByUser answers the same question for every unit that GetOUsByUser returns. Calling GetCompanyByOU in a loop would rebuild the tree and repeat the company query for each unit, so the shared part sits in NearestCompany, which takes both as arguments. All results then come from one tree, and two departments of one company yield the same node, so Distinct removes the repeat. A user in units 2 and 4 gets East once, and a user linked only to the root gets an empty list. The order follows the user's units, which the existing query sorts by SortCode.

Looking a full name up again needs some care with the separator. Splitting on the slash is the obvious way, but a unit may well be named something like R/D, and splitting would break that name in two. FindByPath instead compares the remaining text with each node: an exact match is the answer, and if the text starts with the node's name followed by a slash, the search goes on among the children with the rest. With R/D under East, Group/East/R/D resolves to that unit, because no step assumes that a slash must end a name.

The same method backtracks. If two siblings have the same name and only the second has the wanted child, the first attempt returns null and the loop moves on. Two units can still have exactly the same full name, and then the first one in tree order is returned. That ambiguity lies in the data, and it is far narrower than the one on bare names.

The text comparison is ordinal, both in the equality test and in StartsWith, where the default would be culture-sensitive. FindByName leaves comparison to the database, whose collation may well ignore case, so the two lookups can differ for Finance and finance. I accept that: a name produced by GetFullName matches exactly, and anything looser could confuse two units that differ only in case. StringComparison requires the System namespace at the top.

One thing rests on TreeHelper.Build and has to be checked, namely what it does with a unit whose parent is deleted. Probably such a unit becomes a root, and then its path simply starts with itself. If it is left out instead, its path is empty and its company is null. Either way the answer matches the tree that callers already display. None of the present methods changes its query or its result; the new ones stand beside them, and the opening comment gains a sentence saying that the tree is also read upwards.

Tests should use the five units above. They should pin the order and content of GetPath(5), an empty path and empty full name for an unknown ID, and the company of a department, of a company itself and of the root. For users they should cover two units in one company and a user with no company. For full names, each unit should survive the trip through GetFullName and FindByPath, including one with a slash in its name, and a partial path such as East/Finance should give null because the search starts at the roots.

@@ -3,7 +3,10 @@
  * lookups by category or name. Category is compared with the literal values 集团 and 公司. Trees come
  * from All or GetGroupCompany, which order by SortCode before TreeHelper.Build links each unit to
  * its PID. Units are removed by setting Deleted, and every query here filters on Deleted=0.
+ * The same tree is also read upwards, for the path and full name of a unit and for the company
+ * that a unit or a user belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELNEMEX.Security.Entity;
@@ -15,6 +18,9 @@
     /// </summary>
     public class OU : SecurityBLL<OUInfo>
     {
+        // Stands between unit names in GetFullName and FindByPath.
+        private const string PathSeparator = "/";
+
         public void AddUser(int userID, int ouID)
         {
             // Deleting first leaves at most one row per unit and user, so calling AddUser twice
@@ -38,6 +44,19 @@
             return Dal.QueryList("select a.* from T_ACL_OU a inner join T_ACL_OU_User b on a.ID=b.OU_ID where b.User_ID=@p0 and a.Deleted=0 order by a.SortCode", userID);
         }
 
+        public List<OUInfo> GetCompaniesByUser(int userID)
+        {
+            // All units share one tree, so units of the same company yield the same node and
+            // Distinct removes the repeats.
+            List<OUNodeInfo> tree = GetTree();
+            List<OUInfo> companies = GetAllCompany();
+            return GetOUsByUser(userID)
+                .Select(o => NearestCompany(tree, companies, o.ID))
+                .Where(c => c != null)
+                .Distinct()
+                .ToList();
+        }
+
         public bool OUInRole(int ouID, string roleName)
         {
             // The count comes back as the first cell, and any non-zero count means the unit holds
@@ -72,6 +91,31 @@
             return node == null ? new List<OUNodeInfo>() : node.Children;
         }
 
+        /// <summary>
+        /// 从根机构到指定机构的路径（含指定机构本身）
+        /// </summary>
+        public List<OUInfo> GetPath(int ouID)
+        {
+            List<OUNodeInfo> path = new List<OUNodeInfo>();
+            Trace(GetTree(), ouID, path);
+            return path.Cast<OUInfo>().ToList();
+        }
+
+        private static bool Trace(List<OUNodeInfo> nodes, int ouID, List<OUNodeInfo> path)
+        {
+            // On success path runs from the root to the unit; otherwise it is left as it was.
+            foreach (OUNodeInfo node in nodes)
+            {
+                path.Add(node);
+                if (node.ID == ouID || Trace(node.Children, ouID, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
         public OUInfo GetTopGroup()
         {
             // Falls back to the first root of the full tree when no 集团 unit exists; with no units
@@ -90,6 +134,20 @@
             return Dal.FindWhere("(Category=@p0 or Category=@p1) and Deleted=0", "SortCode", "集团", "公司");
         }
 
+        public OUInfo GetCompanyByOU(int ouID)
+        {
+            return NearestCompany(GetTree(), GetAllCompany(), ouID);
+        }
+
+        private static OUInfo NearestCompany(List<OUNodeInfo> tree, List<OUInfo> companies, int ouID)
+        {
+            // The path ends with the unit itself, so a 公司 unit is its own company. Null means
+            // that no company stands at or above the unit.
+            List<OUNodeInfo> path = new List<OUNodeInfo>();
+            Trace(tree, ouID, path);
+            return path.LastOrDefault(n => companies.Any(c => c.ID == n.ID));
+        }
+
         public List<OUNodeInfo> GetGroupCompanyTree()
         {
             return Tree(GetGroupCompany());
@@ -98,6 +156,36 @@
         public OUInfo FindByName(string name)
         {
             return Dal.FindWhere("Name=@p0 and Deleted=0", null, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按全名（GetFullName 的格式）查找机构
+        /// </summary>
+        public OUInfo FindByPath(string path)
+        {
+            return FindByPath(GetTree(), path);
+        }
+
+        private static OUNodeInfo FindByPath(List<OUNodeInfo> nodes, string path)
+        {
+            // Matches whole names from the front instead of splitting, because a unit name may
+            // itself contain the separator.
+            foreach (OUNodeInfo node in nodes)
+            {
+                if (node.Name == path)
+                {
+                    return node;
+                }
+                string prefix = node.Name + PathSeparator;
+                OUNodeInfo found = path.StartsWith(prefix, StringComparison.Ordinal)
+                    ? FindByPath(node.Children, path.Substring(prefix.Length))
+                    : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public bool SetDeletedFlag(object id)
@@ -124,5 +212,11 @@
             OUInfo info = FindByID(id);
             return info == null ? "" : info.Name;
         }
+
+        public string GetFullName(int id)
+        {
+            // Returns "" when the ID is not in the tree of undeleted units.
+            return string.Join(PathSeparator, GetPath(id).Select(o => o.Name).ToArray());
+        }
     }
 }
